Silent report printing can only go to the Windows default printer, one copy at a time. Workstations where reports should go to a particular printer, or where several copies are needed, cannot use it without changing the machine's default printer or printing again. Callers should be able to name a target printer and ask for a number of copies. Today's call with just the PDF bytes must behave exactly as it does now. Bad values should fail before anything is written to disk. The failure message should say which printer could not print.

Today `PrintAsync` takes only the PDF bytes. It checks the `%PDF` signature, writes a temp file and loads it into a hidden WebView2. It then calls `web.CoreWebView2.PrintAsync(null)`. Passing null tells WebView2 to use its default print settings, which means the Windows default printer and a single copy. The comment at the top of the method says this outright: the hidden host "prints to the default Windows printer". There is no other path. A caller that wants a specific printer or several copies has no way to ask for one.

WebView2 already supports this. The environment object `CoreWebView2Environment` is created a few lines before printing and can produce a `CoreWebView2PrintSettings`. That object has `PrinterName` and `Copies`, and the same `PrintAsync` overload accepts it. So the feature fits the file's own job: expose two optional parameters, `printerName` and `copies`, and turn them into print settings.

Compatibility matters most. The one caller in the program passes only `report.Content`. The parameters are therefore optional, with `printerName = null` and `copies = 1`, so that call still compiles. I also want its behaviour to stay exactly the same. I could always build a settings object and copy the values in. That would quietly swap "null" for "a freshly created settings object", and I would rather not depend on those two being equivalent. So when `printerName` is null and `copies` is 1, `settings` stays null and `PrintAsync(null)` runs as it does now. Only a real request for something different creates settings. Even then, `PrinterName` is assigned only when a name was given.

Validation belongs with the PDF check, before `File.WriteAllBytesAsync`. That way a bad request never leaves anything on disk and never spends time creating a form and a WebView2. A `copies` value below 1 is a programming error and gets an `ArgumentOutOfRangeException`. I use a plain `if`/`throw` rather than the newer throw helpers, to stay in the file's style. A printer name that is non-null but empty or whitespace gets an `ArgumentException`. To WebView2, an empty printer name means the default printer. A blank string passed in by mistake would otherwise print somewhere the caller did not ask for, with no error. A null name is still the way to say "default". The argument checks come after the signature check. That keeps the `InvalidDataException` for a non-PDF response first, as it is today.

The failure message needs care. Right now it reads "The default printer could not print the report ({status})." That would be wrong when a named printer was used. The task also asks that existing texts stay the same for existing calls. So the message keeps its wording word for word when `printerName` is null. When a printer is named, it reads `The printer "<name>" could not print the report (<status>).` An unknown or offline printer most likely comes back as a non-`Succeeded` status such as `PrinterUnavailable`. With this message the operator can see which queue was at fault. I do not try to check the name against the installed printers myself. WebView2 already reports that through the status, and a second lookup would mean a new dependency for little gain.

Some comments become false and need fixing. The file header says only that the report is printed, without naming a printer or a copy count. The comment above the signature check says the host prints to the default Windows printer. Both should mention the named printer and the copy count. I also add a short summary on the method so the meaning of null and the lower bound on `copies` are documented where callers see them.

Some examples. `PrintAsync(pdf)` with a valid PDF currently ends in `PrintAsync(null)`. Under the new lines, `printerName` is null and `copies` is 1, so `settings` stays null and the same call happens. `PrintAsync(pdf, "Front Desk", 2)` creates settings with `PrinterName` "Front Desk" and `Copies` 2. If the printer is offline, the exception text names "Front Desk" and the returned status. `PrintAsync(pdf, copies: 0)` throws `ArgumentOutOfRangeException` before any temp file exists. `PrintAsync(pdf, "   ")` throws `ArgumentException` on `printerName`. `PrintAsync(new byte[] { 1, 2 }, copies: 0)` still throws `InvalidDataException` first.

Tests should pin down several things. The argument exceptions should come before any file appears in the temp directory. A non-PDF payload should still win over bad arguments. The default call should keep passing null settings and keep the original error text. The named-printer message should include the name. The WebView2 part is hard to unit test. Checking that a settings object is built only for non-default requests probably needs a manual run against a real printer.

@@ -1,7 +1,8 @@
 /*
  * Prints a PDF byte array without showing any window. The bytes are checked, written to a uniquely
- * named temp file, loaded into a WebView2 on an invisible form, and printed, and the temp file is
- * deleted whether or not printing succeeds.
+ * named temp file, loaded into a WebView2 on an invisible form, and printed to the default printer or
+ * to a named one, with an optional number of copies, and the temp file is deleted whether or not
+ * printing succeeds.
  */
 using Microsoft.Web.WebView2.Core;
 using Microsoft.Web.WebView2.WinForms;
@@ -11,15 +12,31 @@
 
 internal static class SilentPdfPrinter
 {
-    public static async Task PrintAsync(byte[] pdf)
+    /// <summary>
+    /// Prints <paramref name="pdf"/> silently. When <paramref name="printerName"/> is null the default
+    /// Windows printer is used; <paramref name="copies"/> must be at least one.
+    /// </summary>
+    public static async Task PrintAsync(byte[] pdf, string? printerName = null, int copies = 1)
     {
-        // A non-interactive hidden WebView host prints to the default Windows printer
-        // without the browser's print-confirmation dialog or user toolbar controls.
+        // A non-interactive hidden WebView host prints to the default Windows printer, or to the
+        // named printer, without the browser's print-confirmation dialog or user toolbar controls.
         if (pdf.Length < 4 || !pdf.AsSpan(0, 4).SequenceEqual("%PDF"u8))
         {
             // Every real PDF starts with the four ASCII bytes %PDF, so anything shorter or
             // different is rejected before touching disk.
             throw new InvalidDataException("The API response was not a PDF report.");
+        }
+
+        if (printerName is not null && string.IsNullOrWhiteSpace(printerName))
+        {
+            // An empty name means the default printer to WebView2, so a blank one is refused rather
+            // than silently redirected.
+            throw new ArgumentException("A printer name must not be blank.", nameof(printerName));
+        }
+
+        if (copies < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(copies), copies, "At least one copy must be printed.");
         }
 
         // The N format gives 32 hex digits, so concurrent prints never share a file.
@@ -62,11 +79,23 @@
             web.CoreWebView2.Navigate(new Uri(path).AbsoluteUri);
             // Throws TimeoutException if loading takes longer than 30 seconds.
             await loaded.Task.WaitAsync(TimeSpan.FromSeconds(30));
-            var status = await web.CoreWebView2.PrintAsync(null);
+            // Default requests keep passing null so WebView2 uses exactly the settings it always has.
+            CoreWebView2PrintSettings? settings = null;
+            if (printerName is not null || copies != 1)
+            {
+                settings = environment.CreatePrintSettings();
+                if (printerName is not null)
+                {
+                    settings.PrinterName = printerName;
+                }
+                settings.Copies = copies;
+            }
+            var status = await web.CoreWebView2.PrintAsync(settings);
             if (status != CoreWebView2PrintStatus.Succeeded)
             {
+                var target = printerName is null ? "The default printer" : $"The printer \"{printerName}\"";
                 throw new InvalidOperationException(
-                    $"The default printer could not print the report ({status}).");
+                    $"{target} could not print the report ({status}).");
             }
         }
         finally
